When Back cannot reload the previous page, the error escapes the button's click handler. By then the current page's entry has already been popped, so the history no longer matches what the form shows, and Back may end up disabled. A failed Back should tell the user which page could not be opened and why, and leave the history and the Back button as they were.

The Back handler first pops the top of `pages`, then peeks at the new top and passes it to `htmlEditor.LoadUrl`, and only then recomputes `bBack.Enabled`. Nothing guards the load. The previous page can fail to load because a local file was moved or deleted, or because the entry came from a link target the editor cannot open. In that case the exception leaves the click handler after the stack has already changed. Because this is a WinForms event handler, the user probably sees the generic unhandled-exception dialog, which is unhelpful here. The `bBack.Enabled` line is also skipped, so the button keeps whatever state it had.

Take a stack of `start.html` with `help.html` on top, where `start.html` has since gone missing. Today the pop leaves only `start.html`, and `LoadUrl("start.html")` throws. The editor most likely still shows `help.html`, but the stack now claims `start.html` is on screen. Any link followed from there gets pushed on top of the wrong entry. With the new handling, the failed load puts `help.html` back, so the stack is again `start.html` then `help.html`. The user gets a message that names `start.html` and the underlying error text. `bBack.Enabled` is recomputed from a count of 2, so it stays enabled and the user can retry after fixing the file.

I could instead peek at the entry below the top before popping. The stack API offers no direct way to do that, and it would mean reordering the handler for little gain. Popping, attempting the load, and pushing the same string back on failure is simpler. It keeps the handler's shape and restores exactly the entry that was removed. I catch `Exception` rather than a particular type. `HtmlEditor` is a separate control whose failure modes are probably several, such as a missing file, a malformed path or a null target pushed from `BeforeNavigate`. At the top of a UI event handler, reporting any of these is better than crashing. The message is shown with `MessageBox.Show` owned by the form and uses the form's `Text` as caption, so no new dependency is needed.

`OpenURL` is left alone on purpose. The startup form calls it directly and today gets an exception when the first page fails. That is the caller's decision to handle, and swallowing it here would change what the caller sees. The count check on the button already prevents Back from running with fewer than two entries, so the handler needs no extra guard for an empty stack. The file's header comment describes exactly what Back does to the stack, so it gains a sentence about the restore on failure.

A test should drive Back on a two-entry stack whose lower entry cannot be loaded. It should check that the stack still holds both entries with the original top, that Back is still enabled, and that no exception leaves the handler. A second case should confirm that a successful Back still leaves one entry and disables the button.

@@ -2,8 +2,9 @@
  * Wraps an HtmlEditor in a form with Back, OK and Cancel buttons, and keeps a stack of visited
  * URLs whose top is the page shown. OpenURL loads a page and then pushes it. A followed link is
  * pushed from BeforeNavigate, before the editor loads it. Back pops the top and reloads the new
- * top straight through LoadUrl, so no entry is pushed for that reload. Back stays enabled only
- * while the stack holds more than one page.
+ * top straight through LoadUrl, so no entry is pushed for that reload. If that reload fails, the
+ * popped entry is put back and the error is shown, so the stack still matches the page on screen.
+ * Back stays enabled only while the stack holds more than one page.
  */
 using System;
 using System.Collections;
@@ -89,8 +90,18 @@
 		}
 
 		private void bBack_Click(object sender, EventArgs e) {
-			pages.Pop();
-			htmlEditor.LoadUrl((string) pages.Peek());
+			string current = (string) pages.Pop();
+			string previous = (string) pages.Peek();
+			try {
+				htmlEditor.LoadUrl(previous);
+			} catch (Exception ex) {
+				// The editor still shows the page just popped, so its entry goes back on top to
+				// keep the stack in step with what is on screen.
+				pages.Push(current);
+				MessageBox.Show(this,
+					"The previous page could not be opened:\n" + previous + "\n\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			bBack.Enabled = pages.Count > 1;
 		}
 
